A template already records which document form it is bound to, its print type, whether it is meant for batch printing, and when it was created and updated. Nothing turns those facts into an answer to "which template prints this form?", so every print path has to work it out and may disagree with another. Given a set of templates, a form, a print type and whether the job is a batch, callers should get one predictable template, or none if nothing fits. Batch jobs must only get batch templates; single prints should prefer ordinary ones. Newer templates win. Existing properties and stored data stay unchanged.

The template model carries everything needed to choose a template for a printed document, but only as separate values. FormID says which form a document template is bound to, PrintReportType says what sort of print it serves, IsBatchPrint marks the batch ones, and CreateDate and UpdateTime say how recent it is. All of these are plain auto-properties, and their comments describe each value in isolation. No rule says how they combine when several templates are bound to the same form.

That matters because the choice ends in a single object. The print data source model has one ReportTemplateData property of this type, so somebody has to reduce a list of candidates to one template before printing. That reduction probably happens in calling code today, and I have not checked how many places do it. Wherever it happens, the rule concerns only this model's own fields, so the model is the natural place to state it once.

The dates are the easiest part to get wrong. UpdateTime is a nullable DateTime while CreateDate is not. Comparing two UpdateTime values directly with a greater-than operator yields false as soon as either side is null, so a template that has never been updated can neither win nor properly lose. Ordering by CreateDate alone makes the opposite mistake and ignores a recent update. What I want is the update time when there is one and the creation time otherwise, which is a simple null-coalescing expression in a small private helper.

For the match itself I require the form to be equal, the print type to be equal, and the batch rule to hold. I compare the form ordinally and without trimming, because it is an identifier and a loose comparison could bind a template to a form nobody chose. An empty or null form passed by the caller matches nothing. Without that check, a null argument would equal the null FormID of every template that is not bound to a document, and an unrelated report could come back as a print template.

The batch flag is asymmetrical. A batch job needs a template with IsBatchPrint set, so an ordinary one is rejected. A single print can reasonably fall back on a batch template when nothing else is bound to the form, yet an ordinary template should come first if there is one. Demanding strict equality would be simpler, but a form whose only template is a batch one would then have nothing for a single print. The present comment on IsBatchPrint only asks whether it is batch printing, so this reading is my decision and I put it in the comment.

Take three templates bound to form "142" with the same print type. R01 is ordinary, created on 2023-01-10 and never updated. R02 is ordinary, created on 2022-05-01 and updated on 2023-03-02. R03 is a batch template created on 2023-06-01. With the present properties a caller who sorts on CreateDate alone puts R03 first, then R01, and leaves R02 last, although R02 is the ordinary template that changed most recently.

Under the new selection a single print for "142" returns R02: R03 is newer, but the ordinary templates are preferred, and 2023-03-02 beats R01's fallback date of 2023-01-10. A batch job for the same form returns R03, since the other two fail the match. If R03 is taken out of the list, the batch job returns null instead of quietly using an ordinary template. If only R03 remains, a single print returns R03.

Two templates can still tie on the flag and on the time, for example when both were imported with the same date. Keeping the first one met would make the result depend on the order in which the caller loaded the list. I therefore break the tie on ReportID with an ordinal comparison, the smaller one winning. That carries no business meaning, but the same set of templates then always gives the same answer, whatever its order.

I considered putting the ordering into IComparable on the class. That would suggest that templates have one natural order everywhere, whereas this ranking only makes sense among templates that already match the same print request. A static search over a sequence, with a public match test beside it, says what it is for, and the match test is useful alone to a screen that offers every suitable template. The ranking and the effective date stay private, so they can still change.

These additions have to be methods and not properties. The class relies on attributes to tell the data layer what to skip, as the Ignore setting on Compact shows, so a new public property would probably be taken for a column or turn up in serialized output. Methods avoid that question. The existing properties keep their types, names and accessors, so the data source model and anything else that reads or sets them compiles as before.

On bad input, a null sequence is a programming mistake and throws ArgumentNullException, while a null entry inside it is skipped, because one hole in a list should not stop a print. Finding nothing is an ordinary outcome, so it returns null and the caller decides whether to use a default layout or tell the user. The only new import is System.Collections.Generic, for the sequence parameter. A plain loop is enough, so I do not need LINQ.

Tests should pin down the R01, R02 and R03 case for both single and batch requests, and run it with the list reversed to prove that order has no influence. Others should cover a null form against an unbound template, a differing print type, a tie in time settled by ReportID, a null entry and an empty list. I also extend the comments on the five properties that take part, because someone who changes the meaning of IsBatchPrint or UpdateTime should learn there that it affects which template is printed.

@@ -1,6 +1,7 @@
 using TORNERIA.DataUtils;
 using TORNERIA.EntityModel.Enums.Config;
 using System;
+using System.Collections.Generic;
 
 namespace TORNERIA.EntityModel.Config
 {
@@ -63,26 +64,31 @@
 
         /// <summary>
         /// 创建时间
+        /// 从未更新过的模板，选择打印模板时以此时间比较新旧
         /// </summary>
         public DateTime CreateDate { get; set; }
 
         /// <summary>
         /// 更新时间
+        /// 选择打印模板时优先以此时间比较新旧，为空则使用创建时间
         /// </summary>
         public DateTime? UpdateTime { get; set; }
 
         /// <summary>
         /// 对于单据的报表模板，该属性表示绑定的模板编号
+        /// 为空的模板不会被选为单据的打印模板
         /// </summary>
         public string FormID { get; set; }
 
         /// <summary>
         /// 是否批量打印
+        /// 批量打印只能使用批量模板；单张打印优先使用非批量模板，没有时才使用批量模板
         /// </summary>
         public bool IsBatchPrint { get; set; }
 
         /// <summary>
         /// 打印报表的报表类型
+        /// 选择打印模板时必须与请求的类型一致
         /// </summary>
         public PrintReportType PrintReportType { get; set; }
 
@@ -108,5 +114,74 @@
         /// </summary>
         [ColumnInfo(Ignore = true)]
         public bool Compact { get; set; }
+
+        /// <summary>
+        /// Picks the template that prints the given form, or null when no template fits.
+        /// A single print prefers a non-batch template; after that the most recently changed one wins,
+        /// and the smaller ReportID settles a tie, so the order of the candidates does not matter.
+        /// Null entries are skipped.
+        /// </summary>
+        public static ReportTemplateModel FindForForm(IEnumerable<ReportTemplateModel> templates, string formID,
+            PrintReportType printReportType, bool batchPrint)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+
+            ReportTemplateModel best = null;
+            foreach (ReportTemplateModel template in templates)
+            {
+                if (template == null || !template.CanPrint(formID, printReportType, batchPrint))
+                {
+                    continue;
+                }
+
+                if (best == null || template.IsPreferredTo(best))
+                {
+                    best = template;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Whether this template is bound to the given form and serves the given kind of print.
+        /// An empty form ID never matches, not even a template without a form.
+        /// </summary>
+        public bool CanPrint(string formID, PrintReportType printReportType, bool batchPrint)
+        {
+            if (string.IsNullOrEmpty(formID) || !string.Equals(FormID, formID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return PrintReportType == printReportType && (IsBatchPrint || !batchPrint);
+        }
+
+        // Ranks two templates that both fit the same print request.
+        private bool IsPreferredTo(ReportTemplateModel other)
+        {
+            // The flags can only differ for a single print, as a batch job accepts batch templates only.
+            if (IsBatchPrint != other.IsBatchPrint)
+            {
+                return !IsBatchPrint;
+            }
+
+            int byTime = GetLastChanged().CompareTo(other.GetLastChanged());
+            if (byTime != 0)
+            {
+                return byTime > 0;
+            }
+
+            return string.CompareOrdinal(ReportID, other.ReportID) < 0;
+        }
+
+        // A template that was never updated counts as last changed when it was created.
+        private DateTime GetLastChanged()
+        {
+            return UpdateTime ?? CreateDate;
+        }
     }
 }
